Editor pages are filled strictly by item count, so related fields get split wherever a page happens to fill up, and an editor has no way to keep a group together. Let an editor end the current page early, so that the next item opens a fresh one, without ever producing an empty page. It should also be able to give that group a help text, shown when its pages come up, including pages it overflows onto, and when a header without help of its own is clicked. Editors that don't use this must page and show help exactly as now.

AddItem decides where an item goes purely from the length of the list. The page is (pItems.Count-1)/RowsNumber and the row is whatever is left over. There is no other input, so the only way to influence grouping is to change how many items come first or to change RowsNumber for the whole form. An editor with three address fields followed by two contact fields cannot say that the contact fields belong on their own page.

With RowsNumber at 4, that example comes out badly today. The first contact field is the fourth item, so Count is 4, the page is 3/4 = 0 and the row is 3. It lands at the bottom of the address page. The second contact field has Count 5, which gives page 1 and row 0, so it sits alone on the next page. The operator has to page forward to see the second half of a pair that belongs together.

The smallest thing that solves this is to let some rows count as used without holding an item. I keep a running total, pSkippedRows, and compute a position as pItems.Count - 1 + pSkippedRows. Page and row then come from that position by the same division as before. When nothing is skipped, the position is exactly the old expression, so every form that never asks for a break gets the same page and row for each item.

I considered keeping an explicit current page and current row and advancing them in AddItem. That would work, but it replaces a formula with state that has to agree with the list at all times, and pItems is protected, so a subclass can probably reach it. Adding one offset to the existing arithmetic leaves the list in charge of the count. Putting dummy items into the list would be worse, because everything that walks pItems would then have to know about them.

The break itself is a public method, StartNewPage, beside AddItem. It takes the position the next item would get and looks at the remainder after dividing by RowsNumber. If the remainder is above zero, it skips the rest of that page. In the address example the position is 3 and the remainder is 3, so one row is skipped. The fourth item then gets position 3 + 1 = 4, which is page 1 and row 0, and the fifth gets position 5, page 1 and row 1. Both contact fields sit together at the top of the second page.

The remainder check is also what prevents empty pages. With four items already added the position is 4 and the remainder is 0, so nothing is skipped and the fifth item goes to page 1, row 0, just as it does now. A call before the first item sees position 0 and does nothing to the layout. Two calls in a row are harmless too, since the first one already leaves the position on a page boundary.

AddItem builds a panel when uiPagePanelData.PageCount <= pageNo, and it can only build one at a time. That is safe only if pageNo never runs ahead by more than one page. Because a break moves at most to the first row of the following page, and cannot be stacked, this still holds. The comment there explains the condition by saying that the current pages are full, which stops being true once a page can be closed early, so it has to give the new reason.

A grouped page is more useful if it can say what the group is for, and the form already has a help label for that kind of text. At present the label is written by header_Click, and turning the page does not touch it in the page index handler. So StartNewPage takes a help text, which may be null, and stores it under the zero-based page index where the group begins.

A group can be longer than one page, so an exact lookup by page index would lose the text on the second page of a long group. Instead getPageHelp walks back from the page on display to the nearest page that a call started. Suppose the form opens with a call that passes "Address data", adds five items, and then calls again with null. The second call sees position 5 and remainder 1, skips three rows and starts page 2. Pages 0 and 1 both give "Address data", and page 2 gives an empty string, because its stored null ends the search.

That is why null is stored rather than ignored. Ignoring it would let the previous group's text leak into a group that deliberately has none. A search that finds nothing at all also returns an empty string, which covers pages that come before the first started one.

The text has to appear in two moments: when the form loads and when the selected page changes. The load handler already writes the caption for page 1, so the help for the first page belongs beside it, and the index handler records e.NewIndex in pSelectedPage before refreshing the label. Both go through showPageHelp, which does nothing while pPageHelp is empty. That guard matters, because a form without started pages keeps whatever its help label holds when the page turns, as it does now. If a subclass replaces form_Load without calling the base, it misses the initial help in the same way that it misses the initial caption.

header_Click needs one adjustment. A header with a Tag still shows that Tag, but a null Tag currently blanks the label, which would wipe out the group's help on a stray click. Falling back to getPageHelp(pSelectedPage) restores the group text instead. With no started pages this returns String.Empty, so the present result is unchanged for existing forms.

RowsNumber deserves a word of caution. The skipped rows are worked out with its value at the time of the call, so changing it later would shift the boundaries. The present formula already depends on a constant value across AddItem calls, so this is not a new restriction, but I state it on the method, together with the need for it to be above zero. I also initialize the dictionary at its declaration, so that a subclass can start pages while the base constructor is still running.

A test should pin the placement first: with RowsNumber 4, three items, a break and two more items give two pages, with the last two items in rows 0 and 1 of the second. It should also check a break after exactly four items, a break before any item, and two breaks in succession, none of which may add an empty page. For the help text, I would check the overflowing group, the null that ends it, the header click with and without a Tag, and a form with no breaks, where turning the page leaves the label alone.

@@ -2,9 +2,11 @@
  * Provides an abstract WinForms editor that shows one record as pages of header and control pairs.
  * The constructor builds the designer components, localizes the command buttons, then runs Init
  * while layout is suspended. AddItem places each item on a page by its position in the list,
- * creating pages as needed. It also wires header clicks to the help label and attaches the shared
- * virtual keyboard to plain text boxes. The page index event keeps the page caption and the
- * Prev/Next buttons in step, while subclasses supply the close and save handlers.
+ * creating pages as needed, and StartNewPage closes a page early so that related items can be
+ * grouped under a help text of their own. AddItem also wires header clicks to the help label and
+ * attaches the shared virtual keyboard to plain text boxes. The page index event keeps the page
+ * caption, the page help and the Prev/Next buttons in step, while subclasses supply the close and
+ * save handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,23 @@
         private Font pItemFont;
         private Font pHeaderFont;
         /// <summary>
-        /// Created on the first AddItem call; an item's position in this list fixes its page and
-        /// row.
+        /// Created on the first AddItem call; an item's position in this list, together with
+        /// pSkippedRows, fixes its page and row.
         /// </summary>
         protected List<Item> pItems;
+        /// <summary>
+        /// Total of the rows left empty on pages that StartNewPage closed early.
+        /// </summary>
+        private int pSkippedRows = 0;
+        /// <summary>
+        /// Help text by the zero-based index of each page begun with StartNewPage; null marks a
+        /// group without help. Created here because Init may already start pages.
+        /// </summary>
+        private readonly Dictionary<int, string> pPageHelp = new Dictionary<int, string>();
+        /// <summary>
+        /// Zero-based index of the page on display.
+        /// </summary>
+        private int pSelectedPage = 0;
         /// <summary>
         /// Holds the most recently added item whose Key is true, so a later key item replaces an
         /// earlier one.
@@ -105,6 +120,7 @@
         {
             // Sets the initial caption to page 1 of the pages built so far.
             this.uiCaptionPage.Text = string.Format("[1 / {0}]", this.uiPagePanelData.PageCount);
+            showPageHelp();
         }
 
         public int RowsNumber { get; set; }
@@ -218,14 +234,17 @@
             if (item.Key)
                 pItemKey = item;
 
-            // With RowsNumber 4, the fifth item gives Count 5, pageNo (5-1)/4 = 1 and row 5-1-4 =
-            // 0, which is the first row of the second page.
-            int pageNo = (pItems.Count-1)/RowsNumber;
-            int row = pItems.Count-1- pageNo * RowsNumber;
+            // Rows skipped by StartNewPage count as used. With RowsNumber 4 and no skipped rows,
+            // the fifth item gives position 4, pageNo 4/4 = 1 and row 4-4 = 0, which is the first
+            // row of the second page.
+            int position = pItems.Count - 1 + pSkippedRows;
+            int pageNo = position / RowsNumber;
+            int row = position - pageNo * RowsNumber;
             Panel panel = null;
             
-            // Items arrive one at a time, so pageNo reaches PageCount exactly when the current
-            // pages are full. Next becomes visible once a page beyond the first exists.
+            // Items arrive one at a time and StartNewPage skips no further than the first row of
+            // the following page, so pageNo reaches PageCount exactly when the last page is full
+            // or closed. Next becomes visible once a page beyond the first exists.
             if (uiPagePanelData.PageCount <= pageNo)
             {
                 if (uiPagePanelData.PageCount>0)
@@ -285,16 +304,67 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next added item open a new page, so that related items stay together. The
+        /// remaining rows of the current page are left empty. Nothing is skipped when the next
+        /// item would open a page anyway, so no call can produce an empty page.
+        /// RowsNumber must be above zero here and must keep its value while items are added.
+        /// </summary>
+        /// <param name="helpText">
+        /// Shown in the help label for the new page and the pages its items overflow onto, up to
+        /// the next started page. Null leaves the label empty on those pages.
+        /// </param>
+        public void StartNewPage(string helpText)
+        {
+            // Position that the next item would get.
+            int position = pSkippedRows;
+            if (pItems!=null)
+                position += pItems.Count;
+
+            // With RowsNumber 4 and three items, usedRows is 3 and one row is skipped, which moves
+            // the next item to position 4, the first row of the second page.
+            int usedRows = position % RowsNumber;
+            if (usedRows > 0)
+            {
+                pSkippedRows += RowsNumber - usedRows;
+                position += RowsNumber - usedRows;
+            }
+
+            pPageHelp[position / RowsNumber] = helpText;
+        }
+
+        /// <summary>
+        /// Returns the help text of the group that the page belongs to, or an empty string.
+        /// </summary>
+        private string getPageHelp(int pageIndex)
+        {
+            string helpText;
+            // The nearest started page at or before this one is where its group begins.
+            for (int i = pageIndex; i >= 0; i--)
+            {
+                if (pPageHelp.TryGetValue(i, out helpText))
+                    return helpText ?? String.Empty;
+            }
+            return String.Empty;
+        }
+
+        private void showPageHelp()
+        {
+            // A form that never calls StartNewPage keeps its help text when the page changes.
+            if (pPageHelp.Count > 0)
+                uiLabelHelp.Text = getPageHelp(pSelectedPage);
+        }
+
         private void header_Click(object sender, UIMouseEventArgs e)
         {
             try
             {
                 // A sender that is not an AdvUILabel throws InvalidCastException, which the catch
-                // logs. A null Tag clears the help text.
+                // logs. A null Tag brings back the page help, which is empty if there is none.
                 if (((AdvUILabel)sender).Tag!=null)
                     uiLabelHelp.Text = ((AdvUILabel)sender).Tag.ToString();
                 else
-                    uiLabelHelp.Text = String.Empty;
+                    uiLabelHelp.Text = getPageHelp(pSelectedPage);
             }
             catch(Exception ex)  
             {
@@ -333,6 +403,8 @@
                 // The caption is 1-based: NewIndex 1 with 3 pages gives "[2/3]" and falls to the
                 // else branch, showing both buttons.
                 this.uiCaptionPage.Text = string.Format("[{0}/{1}]", e.NewIndex + 1, this.uiPagePanelData.PageCount);
+                pSelectedPage = e.NewIndex;
+                showPageHelp();
                 // The first-page test runs before the last-page test, so with a single page index
                 // 0 takes this branch.
                 if (e.NewIndex==0)
